The installed-plugin report runs a Windows Installer lookup or a registry probe for every plugin in the GACS list, and the per-plugin path does more work than it needs. Each call rebuilds the delimiter set, copies every split detect rule into a fresh list, compares a handled UpgradeCode rule against RegKey too, and allocates a 1024-character version buffer even when no product is found. The RegKey fallback also leaves the HKLM key handle open whenever it moves on to HKCU. The per-plugin path should do only necessary work and release every key it opens, with the same JSON result.

GetInstalledGacsPluginInfo walks the plugin list once per call and does the same setup for every entry. The delimiter array is built as a local before the loop, so each call allocates it again. Inside the loop, each detect rule is split and then copied with ToList, even though the list is only indexed and counted. The first token is then compared against UpgradeCode and, in a separate if, against RegKey. A rule that has already matched UpgradeCode and been handled still pays for the second comparison, and that comparison can never succeed.

The two probes have their own costs. GetProductVersionUsingUpgradeCode allocates its 1024-character version buffer before it calls MsiEnumRelatedProducts. For an upgrade code with no related product, that buffer is allocated and then dropped unused. GetProductVersionUsingRegKey has a worse problem. It keeps both keys in the single variable regKeyHKLM. When the HKLM subkey opens but the value is missing or blank, the HKCU open overwrites that variable, and the finally block only ever closes the last key assigned. If the HKCU subkey does not exist, the variable becomes null and nothing is closed at all. The HKLM handle is then left for the finalizer. For a report that runs once per plugin, this builds up unclosed registry handles.

I want to fix these in place and keep the loop's overall shape. The delimiter set becomes one static readonly char array beside the existing keyword constants. The explanatory comment about how UpgradeCode:'X' and RegKey:'SOFTWARE\A':x:'Ver' tokenise moves with it. String.Split does not modify the separator array, so sharing it across calls is safe. The split result stays as the array that Split returns, and Count becomes Length.

The keyword is read into a local once. The RegKey branch becomes an else if attached to the UpgradeCode branch. The two conditions can never both be true, because a first token cannot equal both keywords ignoring case. So else if only removes the wasted comparison. A rule whose first token is UpgradeCode but has fewer than two tokens still falls through to the RegKey test and fails it, as it does today. I thought about going further and merging the two identical "installed / not installed" blocks into one. That would re-indent most of the loop for no runtime gain, and it needs a flag to keep today's rule that unrecognised rules log nothing. I leave those blocks alone.

GetProductVersionUsingRegKey is private and its only caller is this loop, so I can change its parameters to the two strings it actually uses, the subkey path and the value name. The call site passes tokens 1 and 3, and token 2 is still not read. Each key then lives in its own using block, so the HKLM key is closed before HKCU is opened, and the HKCU key is closed after it is read. The fallback condition stays the same. A null from GetValue or a whitespace string still triggers the HKCU attempt. A non-string value still throws InvalidCastException inside the try, which is logged, and the method returns whatever pluginVersion held, normally blank. The doc comment changes to name the new parameters and to say that each key is closed once it has been read.

In GetProductVersionUsingUpgradeCode, bufferSize and versionRetrieveBuff move inside the success branch, just before MsiGetProductInfo. The capacity and the ref size stay 1024, so the existing doc comment about a 1024-character buffer is still accurate.

Take RegKey:'SOFTWARE\A':x:'Ver' where HKLM has the SOFTWARE\A subkey without a Ver value, and HKCU has no such subkey. Today the split gives the list [RegKey, SOFTWARE\A, x, Ver], and both keyword comparisons run. The HKLM key opens and GetValue returns null, so HKCU is tried. OpenSubKey returns null, and regKeyHKLM is set to null, so the finally closes nothing and the HKLM handle stays open. The plugin is traced as not installed. With the new code, the tokens are the same array, only the RegKey comparison counts as the deciding match, and the HKLM key is closed when its using block ends. The trace and the JSON are the same.

Take UpgradeCode:'X' where MsiEnumRelatedProducts does not return ERROR_SUCCESS. Today this allocates the GUID builder and the 1024-character builder and returns an empty string. With the new code, only the GUID builder is allocated, and the result is the same empty string, so the plugin is reported as not installed.

One edge case changes slightly. A detect rule made only of delimiters, such as "::", splits to nothing. Indexing the first token throws ArgumentOutOfRangeException today and IndexOutOfRangeException on the array. Both are caught by the outer catch, so the caller still gets an empty string. Only the exception type in the logged error text differs. The serialised output keeps its order and shape, so the installedPluginsInfo entry that AccountConfigController builds is unchanged.

Tests should cover several cases. An UpgradeCode rule and a RegKey rule should both be recognised case-insensitively with the same token-count thresholds. A short UpgradeCode rule, such as just "UpgradeCode", should produce no entry and no trace. The HKLM-blank, HKCU-present case should still return the HKCU value. A non-string registry value should still yield "not installed". To check the handle fix, the HKLM-key-present, value-missing path can be run repeatedly while the process handle count is watched. It should stay flat.

@@ -33,6 +33,14 @@
         private const string RegKeyText = "RegKey";
         private const string VersionString = "VersionString";
 
+        /// <summary>
+        /// Splitting on ':' and both quote characters, with empty entries removed, turns
+        /// UpgradeCode:'X' into [UpgradeCode, X]. It turns RegKey:'SOFTWARE\A':x:'Ver' into
+        /// [RegKey, SOFTWARE\A, x, Ver]. Shared by every call so the delimiter set is not rebuilt
+        /// for each plugin list.
+        /// </summary>
+        private static readonly char[] DetectRuleDelimiters = { ':', '"', '\'' };
+
         public static string GetInstalledGacsPluginInfo()
         {
             var installedPlugins = new List<PluginInfo>();
@@ -50,22 +58,21 @@
                 Tracer.DServices.Trace("Plugin name and detect rule: " + tempInfo + ".");
 
 
-                // Splitting on ':' and both quote characters, with empty entries removed, turns
-                // UpgradeCode:'X' into [UpgradeCode, X]. It turns RegKey:'SOFTWARE\A':x:'Ver' into
-                // [RegKey, SOFTWARE\A, x, Ver].
-                char[] detectRuleDelimiters = { ':', '"', '\'' };
                 foreach (var plugin in gacsPlugins)
                 {
                     var detectRule = plugin.PluginSettings.DetectRule;
                     if (!string.IsNullOrWhiteSpace(detectRule))
                     {
 
-                        var detectRuleInfoList = detectRule.Split(detectRuleDelimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        var detectRuleTokens = detectRule.Split(DetectRuleDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                        // The keyword is read once; a handled UpgradeCode rule skips the RegKey
+                        // comparison, which could never match it.
+                        var ruleKeyword = detectRuleTokens[0];
                         // An UpgradeCode rule needs only the keyword and the code; any further
                         // tokens are ignored.
-                        if (UpgradeCodeText.Equals(detectRuleInfoList[0], StringComparison.OrdinalIgnoreCase) && detectRuleInfoList.Count >= 2)
+                        if (UpgradeCodeText.Equals(ruleKeyword, StringComparison.OrdinalIgnoreCase) && detectRuleTokens.Length >= 2)
                         {
-                            var pluginVersion = GetProductVersionUsingUpgradeCode(detectRuleInfoList[1]);
+                            var pluginVersion = GetProductVersionUsingUpgradeCode(detectRuleTokens[1]);
                             if (string.IsNullOrWhiteSpace(pluginVersion))
                             {
                                 Tracer.DServices.Trace(plugin.PluginName + " is not installed.");
@@ -80,12 +87,11 @@
                                 });
                             }
                         }
-
                         // A RegKey rule needs four tokens: token 1 is the subkey path and token 3
                         // is the value name. Token 2 is not read.
-                        if (RegKeyText.Equals(detectRuleInfoList[0], StringComparison.OrdinalIgnoreCase) && detectRuleInfoList.Count >= 4)
+                        else if (RegKeyText.Equals(ruleKeyword, StringComparison.OrdinalIgnoreCase) && detectRuleTokens.Length >= 4)
                         {
-                            var pluginVersion = GetProductVersionUsingRegKey(detectRuleInfoList);
+                            var pluginVersion = GetProductVersionUsingRegKey(detectRuleTokens[1], detectRuleTokens[3]);
                             if (string.IsNullOrWhiteSpace(pluginVersion))
                             {
                                 Tracer.DServices.Trace(plugin.PluginName + " is not installed.");
@@ -153,11 +159,12 @@
             {
                 var stringBuilder = new StringBuilder(WinApi.GUID_STRING_LENGTH);
 
-                var bufferSize = 1024;
-                var versionRetrieveBuff = new StringBuilder(bufferSize);
-
+                // The version buffer is only needed once a related product has been found, so an
+                // upgrade code with no installed product costs no 1024-character allocation.
                 if (WinApi.MsiEnumRelatedProducts(msiUpgradeCode, 0, 0, stringBuilder) == WinApi.ERROR_SUCCESS)
                 {
+                    var bufferSize = 1024;
+                    var versionRetrieveBuff = new StringBuilder(bufferSize);
                     WinApi.MsiGetProductInfo(stringBuilder.ToString(), VersionString, versionRetrieveBuff, ref bufferSize);
                     productVersion = versionRetrieveBuff.ToString();
                 }
@@ -170,36 +177,38 @@
         }
 
         /// <summary>
-        /// Reads value token 3 under subkey token 1 from HKLM, and tries HKCU only when HKLM gave
-        /// nothing or a blank string. A non-string value makes the cast throw; the exception is
-        /// logged and the returned version stays blank, so the caller reports the plugin as not
-        /// installed.
-        /// </summary>
-        private static string GetProductVersionUsingRegKey(List<string> installDetectRuleInfo)
+        /// Reads valueName under subKeyPath from HKLM, and tries HKCU only when HKLM gave nothing
+        /// or a blank string. Each opened key is closed as soon as it has been read, so falling
+        /// back to HKCU does not leave the HKLM handle open. A non-string value makes the cast
+        /// throw; the exception is logged and the returned version stays blank, so the caller
+        /// reports the plugin as not installed.
+        /// </summary>
+        private static string GetProductVersionUsingRegKey(string subKeyPath, string valueName)
         {
             var pluginVersion = string.Empty;
-            RegistryKey regKeyHKLM = null;
-            try
-            {
-                if ((regKeyHKLM = Registry.LocalMachine.OpenSubKey(installDetectRuleInfo[1])) != null)
-                {
-                    pluginVersion = (string)regKeyHKLM.GetValue(installDetectRuleInfo[3]);
+            try
+            {
+                using (var regKeyHKLM = Registry.LocalMachine.OpenSubKey(subKeyPath))
+                {
+                    if (regKeyHKLM != null)
+                    {
+                        pluginVersion = (string)regKeyHKLM.GetValue(valueName);
+                    }
                 }
                 if (string.IsNullOrWhiteSpace(pluginVersion))
                 {
-                    if ((regKeyHKLM = Registry.CurrentUser.OpenSubKey(installDetectRuleInfo[1])) != null)
+                    using (var regKeyHKCU = Registry.CurrentUser.OpenSubKey(subKeyPath))
                     {
-                        pluginVersion = (string)regKeyHKLM.GetValue(installDetectRuleInfo[3]);
+                        if (regKeyHKCU != null)
+                        {
+                            pluginVersion = (string)regKeyHKCU.GetValue(valueName);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Tracer.DServices.Error($"Error occurred while fetching product version using RegKey: {ex}.");
-            }
-            finally
-            {
-                regKeyHKLM?.Close();
             }
             return pluginVersion;
         }
